The payment terminal class repeats the same two steps all over: it sets TerminalState by hand and then reports the matching Progress. RequestPayment also mixes opening and closing the connection with a long block that interprets the debit result. That makes the payment flow hard to follow, and it is easy to change a state in one spot and forget its message. Make the flow readable at a glance and keep each state with its message. Callers must notice nothing: the same states, progress kinds, texts, copied payment data and order of notifications as today.

The class has one recurring move: assign TerminalState, then call ReportProgress with a kind and a text that describe that state. Cancel does it twice, the connection part of RequestPayment does it three times, and the handling of the debit result does it four more times, once with another assignment in between. Nothing in the code says that the two calls belong together; only their position does.

That is the first weakness. If somebody adds a new failure branch and writes only one of the two lines, it compiles and looks plausible, yet a screen that listens to Progress and one that listens to the state would disagree. The pair is really a single operation of this class, and giving it a name makes a half-finished version harder to write.

The second weakness is the shape of RequestPayment. After RequestDebet returns, a long switch decides what the result means, with a nested check on VicErrorCode inside one case. The closing vicTerminal.Disconnect() comes only after all of that. To confirm that an ordinary payment releases the terminal, a reader has to scan every case for an early exit. There is none, but that should be obvious rather than something to verify.

So I want two private methods. SetStateAndReport takes a state, a progress kind and a message, assigns the state and then reports. HandlePaymentResult takes the ActionResults value from the debit and holds the whole switch. RequestPayment then reads as connect, request, interpret, disconnect, with the early return on a failed connection still in its place.

The order inside SetStateAndReport matters. Today every pair assigns the state before it reports, so a Progress handler that reads TerminalState sees the value that goes with the text. The existing comment about Connected and Processing says that assigning a state fires StateChanged, so listeners get the state notification first and the progress second. The shared method has to keep exactly that sequence, and I put the reason in its summary.

One path does not fit the pair, and it is the tempting one to get wrong. When the exchange completes with VicErrorCodes.None, the code sets AmountPayed and CardTypeUsed, then the state Succes, then TicketData, and only then reports PaymentSuccesFull. Folding this into SetStateAndReport would mean moving TicketData before the state change or after the progress report. The first alters what a StateChanged handler can read, and the second would hand a Progress handler the old ticket.

A receipt is probably printed from one of those notifications, so I leave that sequence written out and add a short comment saying why. Assigning the ticket earlier might be a nicer order in its own right, but it is a visible difference, and this work is meant to have none. The None check itself also stays word for word as it is.

Take a failed connection as a first example. If Connect returns anything other than Connected, the present lines set ConnectionError, report ConnectionToTerminal with "Error connecting to terminal", disconnect and return. With the new lines the first two steps become one call with those same three values, followed by the same disconnect and return. No debit is requested in either version.

Take a debit that returns PaymentError as a second example. Now the state becomes Aborted, Progress gets the kind PaymentError with the text "PaymentError" from payResult.ToString(), and the terminal disconnects. Afterwards HandlePaymentResult makes one call with Aborted, Progresses.PaymentError and that same text, returns, and RequestPayment disconnects. A result that no case lists still does nothing in the switch, so the state stays at Processing and the disconnect still follows.

There is one subtle shift in evaluation. In the branch where VicErrorCode is not None, the text is currently built after the state is assigned; as an argument it is built just before. It would differ only if a StateChanged handler replaced the terminal's ReceivedData during the notification, which is very unlikely while a payment is still being handled. The payResult texts come from a value that no handler can reach.

Cancel has a small leftover too: it stores the return value of RequestCancel in a local that nothing reads, and the final state is Aborted regardless. I call the method without keeping the value. The request still goes out between the Cancelling and Aborted notifications, and both Dutch texts stay exactly as they are, spelling included, since users see them.

I considered wrapping the payment in try and finally so that the disconnect appears only once. It is attractive, but it would also close the connection when a handler or the terminal throws, which does not happen today. That is a change in behaviour and deserves its own decision. Moving SetStateAndReport into AbstractElectronicPaymentBL is another option, but whether the other implementations pair the two calls the same way still has to be checked, so I keep it private here.

Compatibility is simple. SalesTransactionBL constructs this class with a port and a logger and handles it as an AbstractElectronicPaymentBL, switching between it and a dummy implementation. The signatures of Cancel and RequestPayment stay the same, and both new methods are private, so nothing outside needs to adapt. Their parameter types are the ones that the present calls already use, which means no new using directive either.

A test would need a stand-in for the terminal, which probably takes a separate step because the class drives a VicTerminal directly. What it should pin down is the recorded sequence of notifications for each outcome: failed connection, PaymentError, CommunicationError, a completed exchange with and without an error code, an unlisted result, and a cancel. For the successful case it should also record TicketData at the moment of each notification, since that is the one ordering a later tidy-up could easily break.

@@ -34,13 +34,11 @@
         /// </summary>
         public override void Cancel()
         {
-            this.TerminalState = TerminalStates.Cancelling;
-            ReportProgress(Progresses.ConnectionToTerminal, "Annulatie aangevraagd...");
-
-            var result = vicTerminal.RequestCancel();
-
-            this.TerminalState = TerminalStates.Aborted;
-            ReportProgress(Progresses.ConnectionToTerminal, "Betaling geanuleerd");
+            SetStateAndReport(TerminalStates.Cancelling, Progresses.ConnectionToTerminal, "Annulatie aangevraagd...");
+
+            vicTerminal.RequestCancel();
+
+            SetStateAndReport(TerminalStates.Aborted, Progresses.ConnectionToTerminal, "Betaling geanuleerd");
         }
 
         /// <summary>
@@ -49,20 +47,17 @@
         /// </summary>
         public override void RequestPayment(decimal AmountToPay, CardTypes RequestedCardType)
         {
-            this.TerminalState = TerminalStates.Connecting;
-            ReportProgress(Progresses.ConnectionToTerminal, "Connecting ...");
+            SetStateAndReport(TerminalStates.Connecting, Progresses.ConnectionToTerminal, "Connecting ...");
 
             var result = vicTerminal.Connect();
             // Any result other than Connected counts as a connection failure.
             if (result != Vic.VicTerminal.ActionResults.Connected)
             {
-                this.TerminalState = TerminalStates.ConnectionError;
-                ReportProgress(Progresses.ConnectionToTerminal, "Error connecting to terminal");
+                SetStateAndReport(TerminalStates.ConnectionError, Progresses.ConnectionToTerminal, "Error connecting to terminal");
                 vicTerminal.Disconnect();
                 return;
             }
-            this.TerminalState = TerminalStates.Connected;
-            ReportProgress(Progresses.RequestSent, "Payment requested");
+            SetStateAndReport(TerminalStates.Connected, Progresses.RequestSent, "Payment requested");
 
             // Connected and Processing are set one after another, so StateChanged fires for both
             // before the debit is requested.
@@ -70,15 +65,32 @@
 
             var payResult = vicTerminal.RequestDebet(AmountToPay, 1);
 
-            // Results not listed below leave TerminalState at Processing and still reach the
-            // disconnect.
+            HandlePaymentResult(payResult);
+            vicTerminal.Disconnect();
+        }
+
+        /// <summary>
+        /// The base Disconnect is empty, so only the terminal connection is closed.
+        /// </summary>
+        public override void Disconnect()
+        {
+            this.vicTerminal.Disconnect();
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Translates the result of a debit request into TerminalState and Progress. Results not
+        /// listed below leave TerminalState at Processing; RequestPayment disconnects afterwards
+        /// in every case.
+        /// </summary>
+        private void HandlePaymentResult(Vic.VicTerminal.ActionResults payResult)
+        {
             switch (payResult)
             {
                 case Vic.VicTerminal.ActionResults.PaymentError:
                     // A payment error is reported as Aborted, with the result name as the Progress
                     // text.
-                    this.TerminalState = TerminalStates.Aborted;
-                    ReportProgress(Progresses.PaymentError, payResult.ToString());
+                    SetStateAndReport(TerminalStates.Aborted, Progresses.PaymentError, payResult.ToString());
                     break;
                 case Vic.VicTerminal.ActionResults.PaymentSuccesfull:
                     // PaymentSuccesfull only means the exchange completed; the payment counts only when the
@@ -87,6 +99,8 @@
                     {
                         // Amount, card type and ticket are copied from the terminal's reply only
                         // on this path; on every other path they keep their previous values.
+                        // TicketData is set between the state change and the progress report, so
+                        // this path does not use SetStateAndReport.
                         this.AmountPayed = vicTerminal.ReceivedData.AmountPayed;
                         this.CardTypeUsed = ConvertToCardType(vicTerminal.ReceivedData.BrandId);
                         this.TerminalState = TerminalStates.Succes;
@@ -95,28 +109,16 @@
                     }
                     else
                     {
-                        this.TerminalState = TerminalStates.Aborted;
-                        ReportProgress(Progresses.PaymentError, vicTerminal.ReceivedData.VicErrorCode.ToString());
+                        SetStateAndReport(TerminalStates.Aborted, Progresses.PaymentError, vicTerminal.ReceivedData.VicErrorCode.ToString());
                     }
                     break;
 
                 // Only a communication failure uses Error. A connection failure uses
                 // ConnectionError, and a failed payment uses Aborted.
                 case Vic.VicTerminal.ActionResults.CommunicationError:
-                    this.TerminalState = TerminalStates.Error;
-                    ReportProgress(Progresses.CommunicationError, payResult.ToString());
+                    SetStateAndReport(TerminalStates.Error, Progresses.CommunicationError, payResult.ToString());
                     break;
             }
-            vicTerminal.Disconnect();
-        }
-
-        /// <summary>
-        /// The base Disconnect is empty, so only the terminal connection is closed.
-        /// </summary>
-        public override void Disconnect()
-        {
-            this.vicTerminal.Disconnect();
-            base.Disconnect();
         }
 
         /// <summary>
@@ -195,5 +197,15 @@
                     return CardTypes.UnKnown;
             }
         }
+
+        /// <summary>
+        /// Sets TerminalState first and reports Progress second, so a Progress handler sees the
+        /// state that belongs to the message.
+        /// </summary>
+        private void SetStateAndReport(TerminalStates state, Progresses progress, string message)
+        {
+            this.TerminalState = state;
+            ReportProgress(progress, message);
+        }
     }
 }
